Importing assembly view definitions keeps every name exactly as it stands in the file, even when a definition with that name is already loaded. Importing the same file twice leaves pairs of identically named definitions, and it is hard to tell which one is about to be run or deleted.

An imported definition whose name is taken should get a free numbered name instead, and one with a blank name should be called "Default" or the next free number. After the import, the user should be told which names changed. Definitions already loaded must keep their names.

The import loop deserializes the JSON array, calls UpdateImport on each model and appends it to UiModel.Definitions. Nothing between those two steps looks at mdl.Name, and the summary above the method says outright that clashing names are kept as they are. So the list can hold any number of definitions with the same name, and a blank name passes through just as easily.

That matters because people pick a definition by what they see. The form puts every entry of Controller.UiModel.Definitions into the cmbDefinition list, and the entries are probably displayed by name. Two entries called "Default" may hold different title blocks and viewports, and may differ in whether they delete old views. Picking the wrong one is then easy and not harmless.

The class already has a policy for free names, but only for the default layout. CreateDefaultDefinitions calls GetAvailableDefinitionName, which takes no argument, begins with the literal "Default" and counts up through "Default 2" and "Default 3" until nothing matches. The import needs the same policy for an arbitrary name, so I let that method take the wanted name and have both callers use it. A second naming routine only for imports would be free to drift away from the first.

For the default layout nothing may change. With an empty list the old code returns "Default" early; in the new code Contains on an empty list is false, so the same value comes back without a separate check. With "Default" present the result is still "Default 2", because a name with no space in it is its own base and counting still begins at 2. The literal moves into a constant, since the default layout and the fallback for blank names now both depend on it.

Plain suffixing has one ugly consequence. Take a list holding "Default" and "Default 2", and a file containing "Default 2". Today the import leaves two entries named "Default 2". Appending a number blindly would give "Default 2 2", and another round of exporting and importing would make it longer still. I want "Default 3" here, so the trailing number has to be recognised as a counter and counting has to run on the name in front of it.

Not every trailing number is a counter, though. Somebody may call a definition "Wall 2024", and turning a clash on that into "Wall 2" would lose the meaning of the name. I therefore strip the number only when the remaining name is itself in the list. With no "Wall" loaded, a second "Wall 2024" becomes "Wall 2024 2"; with "Wall" loaded, the number reads as a counter and the result is the first free "Wall" number. This is a heuristic, but both outcomes are unique and readable. It also never parses the digits into an integer, so a very long number cannot overflow anything.

Order inside one file needs no extra bookkeeping. Each model gets its name just before it is appended, and the list of taken names is read afresh on every call, so two equal names within the same file are separated as well. If the list holds only "Front" and the file holds "Front" and then "Front 2", the first becomes "Front 2" and the second, now clashing, becomes "Front 3". The second had a name that was free when the import started, which is slightly unlucky. Reserving all names of the file in advance would avoid that, but I do not think it earns the extra pass, because the user is told about both changes.

Blank names go to the default name. Under the present loop a null or empty name simply enters the list, and numbering an empty string would produce something like " 2". Treating null, empty and whitespace as "Default" gives the user something to select, and that name then goes through the same clash check: with "Default" already loaded, a nameless definition becomes "Default 2".

Renaming silently would swap one confusion for another, since the user would look for a name that is no longer there. So the loop records each changed name as an old and new pair, and one message after the import shows them all. If nothing changed, no message appears, which leaves an ordinary import as quiet as it is now. I use a Windows Forms message box because the method already opens its file dialog from that namespace, and I show it once the reader is disposed, so the file is not held open while the message waits for an answer.

I considered refusing a clashing definition, or letting it replace the loaded one. Refusing loses what the user asked for, and replacing destroys a definition that may have been adjusted since it was exported. Numbering keeps both and leaves the decision to the user, who can delete either one. Duplicates that are already loaded stay as they are, because only the incoming model is ever assigned a name.

The comparison remains exact, as in the present method. The summary that follows speaks of a match under IsEqualTo, which is probably looser, but using it here could change which default name is handed out today. Names that differ only in case therefore still count as different. The JSON keeps its shape, since only the value of an existing Name property changes. I do assume that UpdateImport does not depend on the name being altered beforehand, and I assign it after that call so that it still sees the name from the file.

A test should pin down the naming through the import: a free name stays untouched, "Default" against "Default" gives "Default 2", and "Default 2" against "Default" and "Default 2" gives "Default 3". It should also cover "Wall 2024" with and without "Wall", a blank name, and two equal names in one file. The default layout needs a check that it still yields "Default" on an empty list and "Default 2" after that. Because the import opens a file dialog, reaching these cases automatically probably takes some help, so a manual pass through the form is the realistic minimum.

@@ -5,7 +5,8 @@
  * ExecuteCreateAssemblyView can delete an assembly's old views, then creates and numbers a sheet.
  * For each viewport definition, AddView creates a 3D or detail section view and centres it on the
  * sheet, and the tag controller tags that view. Definitions can also be exported to or imported
- * from JSON files, deleted, or created with a six-view default layout.
+ * from JSON files, deleted, or created with a six-view default layout. An imported definition whose
+ * name is blank or already taken gets a free one, and the user is told about it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 		/// out, even if the sheet query does not report them.
 		/// </summary>
 		private List<string> _newSheetNumbers = new List<string>();
+		/// <summary>
+		/// Name of the default layout, also given to imported definitions that have a blank name.
+		/// </summary>
+		private const string DefaultDefinitionName = "Default";
+
 		public AssemblyViewCreateController2(UIApplication uiapp) : base(uiapp)
 		{
 			Assemblies = new List<Models.AssemblyModel>();
@@ -343,8 +349,10 @@
 
 		/// <summary>
 		/// Each imported definition is resolved against the current document's title blocks and
-		/// templates, then appended. Names that clash with existing definitions are kept as they
-		/// are.
+		/// templates, then appended. A name that is blank or clashes with a definition already in
+		/// the list, including one imported just before from the same file, is replaced by a free
+		/// name. The replaced names are shown to the user once the import is done. Definitions
+		/// that were in the list before keep their names.
 		/// </summary>
 		internal void ImportDefinitions()
 		{
@@ -357,6 +365,7 @@
 
 			if (fd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
+				var renamed = new List<string>();
 				using (var file = new StreamReader(fd.FileName))
 				{
 					string json = file.ReadToEnd();
@@ -364,8 +373,23 @@
 					foreach (var mdl in mdls)
 					{
 						mdl.UpdateImport(Doc, Titleblocks, ViewTemplates, Pud);
+						// The name is chosen right before the definition is added, so equal names
+						// within one file are told apart too.
+						string importedName = mdl.Name;
+						mdl.Name = GetAvailableDefinitionName(importedName);
+						if (mdl.Name != importedName)
+						{
+							renamed.Add(string.Format("\"{0}\" -> \"{1}\"", importedName, mdl.Name));
+						}
 						UiModel.Definitions.Add(mdl);
 					}
+				}
+
+				if (renamed.Count > 0)
+				{
+					string message = Mitero.Library.Locale._T("These definitions were renamed during the import:");
+					message += Environment.NewLine + string.Join(Environment.NewLine, renamed);
+					System.Windows.Forms.MessageBox.Show(message, fd.Title);
 				}
 			}
 		}
@@ -393,7 +417,7 @@
 		{
 			Models.AssemblySheetModel2 mdl = new Models.AssemblySheetModel2();
 
-			mdl.Name = GetAvailableDefinitionName();
+			mdl.Name = GetAvailableDefinitionName(DefaultDefinitionName);
 			mdl.TitleBlockSymbol = Titleblocks.FirstOrDefault();
 			mdl.DeleteExisting = true;
 
@@ -596,22 +620,35 @@
 			return view;
 		}
 		/// <summary>
-		/// Returns "Default" when it is free, otherwise the first free name among "Default 2",
-		/// "Default 3" and so on, by exact comparison.
-		/// </summary>
-		private string GetAvailableDefinitionName()
-		{
-			string nm = "Default";
-			if (UiModel.Definitions.Count == 0) return nm;
+		/// Returns the wanted name when it is free, otherwise the first free name among "name 2",
+		/// "name 3" and so on, by exact comparison. A blank name is treated as "Default". A taken
+		/// "Default 2" next to a "Default" leads to "Default 3", not to "Default 2 2".
+		/// </summary>
+		private string GetAvailableDefinitionName(string wantedName)
+		{
+			string nm = string.IsNullOrWhiteSpace(wantedName) ? DefaultDefinitionName : wantedName;
 			List<string> nms = UiModel.Definitions.Select(d => d.Name).ToList();
 			if (!nms.Contains(nm)) return nm;
+			string baseName = GetDefinitionBaseName(nm, nms);
 			int i = 2;
 			while (nms.Contains(nm))
 			{
-				nm = "Default " + i.ToString();
+				nm = baseName + " " + i.ToString();
 				i++;
 			}
 			return nm;
+		}
+		/// <summary>
+		/// Strips a trailing counter such as the " 2" of "Default 2", but only when the remaining
+		/// name is in takenNames. "Wall 2024" is returned whole unless there is also a "Wall".
+		/// </summary>
+		private string GetDefinitionBaseName(string name, List<string> takenNames)
+		{
+			int space = name.LastIndexOf(' ');
+			if (space <= 0 || space == name.Length - 1) return name;
+			if (!name.Substring(space + 1).All(c => char.IsDigit(c))) return name;
+			string baseName = name.Substring(0, space);
+			return takenNames.Contains(baseName) ? baseName : name;
 		}
 		/// <summary>
 		/// True when any definition's name matches under IsEqualTo.
